The form tests only check what happens when the user commits a plain 16-bit set point, a float, a combo choice or a bit in a register. Nothing checks that a hex entry, a 32-bit integer, a 64-bit double or a click on a coil actually reaches the device with the right words in the right order. The range check is also tested only above the upper limit. The suite should cover every kind of field the device file declares as writable, and the lower limit as well, so that a mistake in word order or bounds fails a test.

The test class already has a thermostat device file with at least one field of each kind: edit, edith, editl, editf, editd, combo, coil and bit. `FieldsShowWhatTheDeviceHolds` covers the reading side for all of them. It seeds registers 0x10 to 0x1C and coil 5, then checks that each box shows the decoded value. The writing side is thinner. `ConfirmedValuesReachTheDeviceUnscaled` enters a set point into t16 and a float into f32, commits a combo choice, and clicks the alarm bit. The hex field h16, the 32-bit l32, the 64-bit d64 and the pump coil are never written through the form. The multi-word writes carry the most risk because of word order, and they are exactly the ones left out.

The first test's comment states the order the device uses: "multi-word values are low word first". Its seed shows what that means in practice. 100000 is stored as 0x86A0 in 0x12 and 0x0001 in 0x13. 1234.5 as a double is stored as 0, 0, 0x4A00, 0x4093 in 0x16 to 0x19. If the form wrote these values with the words swapped, or left out a word, no current test would fail. I want a test that types those same two values into l32 and d64 and reads every register back one by one. The expected numbers then come straight from the seed the reading test already trusts.

For the hex field I enter "ABCD" and expect 0xABCD in register 0x11. `ReadRegister` already returns words above 0x7FFF unsigned. The existing assertion that 0xC010 sits in 0x15 depends on that, so comparing against 0xABCD is safe.

A read-back only proves something if the register did not already hold the expected value. The d64 case expects zero in 0x16 and 0x17, and zero is very likely what a fresh stand-in device holds. If the form skipped those two words, the test would still pass. So the new test first fills 0x11 through 0x19 with 0x1111, which is nine words in one function 16 write through the existing `WriteRegisters`. Any word the form does not rewrite then stays 0x1111 and fails the comparison. The f32 pair at 0x14 and 0x15 is seeded too but not entered, which does no harm.

The pump coil needs a separate test. Clicking it should send a function 5 write. The reply is only an echo of the request, and the file has no helper that reads a coil. Rather than decode a function 1 reply by hand, I use behaviour the suite already relies on: a freshly opened form shows the coil state it reads from the device. The test switches coil 5 off, opens a form and checks that the box is clear. It clicks the box through `Raise(..., "OnClick", ...)` the same way the alarm bit is clicked, closes the form, and opens a second one. The second form must show the box checked. A second click followed by a third form that shows it clear again proves the click toggles rather than only sets.

Switching a coil is now needed in two tests, so I give it a small helper, `SetCoil`. It builds the function 5 question with 0xFF00 for on and 0x0000 for off. The first test currently builds that frame inline, with a comment explaining 0xFF00. I replace those lines with a call to the helper and keep the note that coil 5 is the pump. The explanation of 0xFF00 moves into the helper's summary so it stays true. Every request still goes through `Exchange`, which means the CRC check on the reply covers the coil writes too.

For the range check, the set point declares a minimum of 5 and a maximum of 35. Today only 35.5 is tried. A check that compared only the upper bound, or used the wrong comparison at the lower end, would go unnoticed. I enter 4.9 into t16 after the existing out-of-range case. The register must stay at its seeded 100, and the status text must again start with "Value out of range: 5 .. 35". If 4.9 were accepted, the form would send (4.9 − 1) / 0.1 = 39 and the read-back would show 39 instead of 100.

As a worked example, under the present tests a form that wrote l32 high word first would put 0x0001 in 0x12 and 0x86A0 in 0x13, and every test would still pass. With the new case, `ReadRegister(0x12)` returns 1 where 0x86A0 is expected, and the test fails. Similarly, a form that wrote only the upper two words of d64 would leave 0x1111 in 0x16 and 0x17, and the new test catches that against the expected zero.

No existing check is dropped or loosened. The only rewrite of current lines is the coil seed in the first test, and it sends the same frame as before. The new tests close every form they open, as the others do, so the shared port and device stand-in are released the same way in `Dispose`.

@@ -83,6 +83,16 @@
     }
 
     /// <summary>
+    /// Switches one coil with function 5; 0xFF00 is the Modbus value for on and 0x0000 for off.
+    /// </summary>
+    void SetCoil(int coil, bool on)
+    {
+        var q = new BufferT<byte>();
+        q.PutModbusQuestion(17, 5, coil, on ? 0xFF00 : 0x0000);
+        Exchange(q);
+    }
+
+    /// <summary>
     /// A readonly field cannot be passed by ref, so a local copy of the reference goes to the
     /// constructor.
     /// </summary>
@@ -117,10 +127,8 @@
         // Fills registers 0x10 to 0x1C in one write; multi-word values are low word first, e.g.
         // 0x86A0 + 0x0001 × 65536 = 100000 for l32.
         WriteRegisters(0x10, 215, 0xBEEF, 0x86A0, 0x0001, 0x0000, 0x41AC, 0, 0, 0x4A00, 0x4093, 2, 0x0004, 7);
-        var coil = new BufferT<byte>();
-        // 0xFF00 is the Modbus value that switches coil 5 (pump) on.
-        coil.PutModbusQuestion(17, 5, 5, 0xFF00);
-        Exchange(coil);
+        // Coil 5 is the pump.
+        SetCoil(5, true);
 
         int counter;
         string messages;
@@ -175,6 +183,32 @@
     }
 
     [Fact]
+    public void HexAndWideValuesReachTheDeviceWordByWord()
+    {
+        // Seeds 0x11 to 0x19 so that any word the form does not rewrite still reads 0x1111.
+        WriteRegisters(0x11, 0x1111, 0x1111, 0x1111, 0x1111, 0x1111, 0x1111, 0x1111, 0x1111, 0x1111);
+        int counter;
+        string messages;
+        UniwersalForm f = Open(out counter, out messages);
+
+        Enter(f, "h16", "ABCD");
+        Assert.Equal(0xABCD, ReadRegister(0x11));
+
+        Enter(f, "l32", "100000");
+        // Low word first: 100000 = 0x0001 × 65536 + 0x86A0.
+        Assert.Equal(0x86A0, ReadRegister(0x12));
+        Assert.Equal(0x0001, ReadRegister(0x13));
+
+        Enter(f, "d64", "1234.5");
+        // The double's four words go lowest first into 0x16 to 0x19.
+        Assert.Equal(0, ReadRegister(0x16));
+        Assert.Equal(0, ReadRegister(0x17));
+        Assert.Equal(0x4A00, ReadRegister(0x18));
+        Assert.Equal(0x4093, ReadRegister(0x19));
+        f.Close();
+    }
+
+    [Fact]
     public void ValueOutOfRangeOrNotANumberIsNotSent()
     {
         WriteRegisters(0x10, 100);
@@ -187,9 +221,36 @@
         Assert.Equal(100, ReadRegister(0x10));
         Assert.StartsWith("Value out of range: 5 .. 35", Field(f, "statusLab").Text);
 
+        // The lower limit is checked too: 4.9 would otherwise be sent as 39.
+        Enter(f, "t16", "4.9");
+        Assert.Equal(100, ReadRegister(0x10));
+        Assert.StartsWith("Value out of range: 5 .. 35", Field(f, "statusLab").Text);
+
         Enter(f, "t16", "warm");
         Assert.Equal(100, ReadRegister(0x10));
         Assert.StartsWith("This is not a number:", Field(f, "statusLab").Text);
+        f.Close();
+    }
+
+    [Fact]
+    public void ClickOnACoilSwitchesItOnTheDevice()
+    {
+        SetCoil(5, false);
+        int counter;
+        string messages;
+        UniwersalForm f = Open(out counter, out messages);
+        Assert.False(((CheckBox)Field(f, "pump")).Checked);
+        Raise(Field(f, "pump"), "OnClick", EventArgs.Empty);
+        f.Close();
+
+        // A fresh form reads the coil back from the device, so it shows what the click sent.
+        f = Open(out counter, out messages);
+        Assert.True(((CheckBox)Field(f, "pump")).Checked);
+        Raise(Field(f, "pump"), "OnClick", EventArgs.Empty);
+        f.Close();
+
+        f = Open(out counter, out messages);
+        Assert.False(((CheckBox)Field(f, "pump")).Checked);
         f.Close();
     }
 
